The start/stop button's look is spelled out by hand in four places. The constructor, the measurement-stop handler and the measurement-fail handler each set the button's text, Tag and image to the Start look. The click handler sets them to the Stop look and compares the Tag string inline. If one copy changes, say a new image or another Tag value, the others can drift and the button can show one state while the click handler reads another. The Start and Stop looks and the state check should each be defined once. Nothing a user or subscriber sees may change.

The button's state lives in three properties that must always agree: `Text`, `Tag` and `Image`. The click handler decides what to raise from the `Tag` string alone. The text and image are only what the user sees. Today the Start triple is written out three times: in the constructor, in `EventManager_SignalManagerMeasurementStop` and in `EventManager_SignalManagerMeasurementFail`. The Stop triple is written once, inside `ButtonStartStop_Click`, next to an inline `(Button.Tag as string) != "Stop"` test. Nothing ties these copies together. Someone adjusting the Stop image or adding a third Tag value would need to find every copy, and a missed one leaves a button whose picture disagrees with what the next click does.

I want one method that applies either look. It takes a single bool that selects Stop when true and Start otherwise. I also want one read-only property that answers whether the button is currently in the Stop state. With the bool parameter the two looks sit side by side in one if/else, so a reviewer sees both triples together. Two separate methods for Start and Stop would spread them apart again. The property keeps the single string comparison next to the code that writes that string. That way the literal "Stop" appears only in that small region, plus the comments.

I am keeping the Tag string as the state holder rather than switching to a private bool field. The existing comments describe the Tag as the state that the click handler reads, and the fail handler's documentation talks about restoring the Start look. Keeping the Tag means those descriptions stay accurate and nothing that might inspect the control's Tag sees a difference. A bool field would also be a change of representation rather than a removal of duplication, which is more than this task asks for.

The click handler becomes a computed flag plus a conditional call. `Start` is `!IsStopState`. If it is true, the button is switched to the Stop look before `OnStartStopClick` raises the event, exactly as now. If it is false the button is left alone and Start = false is raised. The outer `Sender as Button` null check stays, so a non-button sender still raises nothing.

One subtle point is that the present test reads the Tag of the sender, while the new property reads `ButtonStartStop.Tag`. The click handler is attached only to `ButtonStartStop`. The key handler reaches it through `ButtonStartStop.PerformClick()`, so the sender is always that same button and both reads give the same value. A null or non-string Tag also behaves the same. The old test treats `null != "Stop"` as a start, and the new property returns false for null, so `Start` is true either way.

In the constructor, `BmpStart` is loaded before the button is created, and the helper is called right after `new Button()`. The helper therefore never sees a null button or bitmap. It sets Text, Tag and Image in the same order as the current lines, before `ImageAlign`, size and font are applied. The helper does not depend on `IsEventHandlersEnabled` or on `Parent`, so calling it during construction is safe. In the stop handler the helper call replaces the three assignments and `UndoRedoPanel.SetStop()` still follows. In the fail handler the helper call replaces the same three assignments and nothing else is added. This keeps the documented difference that a failure does not call `SetStop`. The comment above the constructor's Tag setup needs rewording so that it names where the Tag is now read and written.

Here are two walkthroughs. First, the Tag is "Start" and the user presses Space. Today the key handler calls `PerformClick`, the test `"Start" != "Stop"` is true, and Start becomes true. The text becomes `PanelToolsButtonStopText`, the Tag "Stop" and the image `BmpStop`, and `StartStopClick` is raised with Start = true. After the change, `IsStopState` is false, Start is true, and the helper sets the same three values in the same order before the same event is raised.

Second, the Tag is "Stop" and a measurement-fail event arrives while the panel has a parent. Today the three lines restore `PanelToolsButtonStartText`, "Start" and `BmpStart`, and the undo/redo panel is not touched. After the change, `SetButtonStartStopState(false)` produces the identical three values, and again `SetStop` is not called.

Nothing else in the file writes these properties. `PanelToolsCoilOnPlug_ParentChanged` and the device-changed handler only touch `Enabled`, which belongs to a different concern and stays where it is. Elsewhere in the program the panel is created with its parameterless constructor and handed to the event manager, and its type is passed to the graphics panel's base constructor. None of that depends on private members, and the public events, their arguments and their senders are unchanged.

A test should pin down three things. The first is the round trip: from a fresh panel, a click raises Start = true and leaves Tag "Stop" with the Stop text and image. A second click raises Start = false and leaves all three untouched. The second is that a measurement-stop event restores the Start triple and calls `SetStop`, while a fail event restores the Start triple without calling it. The third is that a freshly constructed panel shows the Start text, the "Start" Tag and `BmpStart` before any parent is assigned.

@@ -81,11 +81,10 @@
 			BmpStop = new Bitmap(typeof(PanelToolsCoilOnPlugDemo), "Pictures.Stop.png");
 
 			ButtonStartStop = new Button();
-			ButtonStartStop.Text = AppStrings.PanelToolsButtonStartText;
-			// The Tag string is the start/stop state that ButtonStartStop_Click reads. The
-			// measurement stop and fail handlers write it back to "Start".
-			ButtonStartStop.Tag = "Start";
-			ButtonStartStop.Image = BmpStart;
+			// The Tag string is the start/stop state that ButtonStartStop_Click reads through
+			// IsStopState. The constructor and the measurement stop and fail handlers all give the
+			// button its Start look through SetButtonStartStopState.
+			SetButtonStartStopState(false);
 			ButtonStartStop.ImageAlign = ContentAlignment.MiddleLeft;
 			ButtonStartStop.Size = new System.Drawing.Size(120, 36);
 			ButtonStartStop.Location = new System.Drawing.Point(16, 6);
@@ -297,6 +296,40 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// True while ButtonStartStop is in its Stop state. Any other Tag, including "Start" and
+		/// null, counts as the Start state.
+		/// </summary>
+		private bool IsStopState
+		{
+			get { return (ButtonStartStop.Tag as string) == "Stop"; }
+		}
+
+		/// <summary>
+		/// Gives ButtonStartStop its Stop look when ShowStop is true and its Start look otherwise.
+		/// Text, Tag and Image always change together, so the picture never disagrees with the
+		/// state the next click reads.
+		/// </summary>
+		private void SetButtonStartStopState(bool ShowStop)
+		{
+			if (ShowStop)
+			{
+				ButtonStartStop.Text = AppStrings.PanelToolsButtonStopText;
+				ButtonStartStop.Tag = "Stop";
+				ButtonStartStop.Image = BmpStop;
+			}
+			else
+			{
+				ButtonStartStop.Text = AppStrings.PanelToolsButtonStartText;
+				ButtonStartStop.Tag = "Start";
+				ButtonStartStop.Image = BmpStart;
+			}
+		}
+
+		#endregion
+
 		#region Private event methods
 
 		/// <summary>
@@ -349,15 +382,8 @@
 			Button Button = Sender as Button;
 			if (Button != null)
 			{
-				bool Start;
-				if ((Button.Tag as string) != "Stop")
-				{
-					Start = true;
-					ButtonStartStop.Text = AppStrings.PanelToolsButtonStopText;
-					ButtonStartStop.Tag = "Stop";
-					ButtonStartStop.Image = BmpStop;
-				}
-				else Start = false;
+				bool Start = !IsStopState;
+				if (Start) SetButtonStartStopState(true);
 				this.OnStartStopClick(new StartStopClickEventArgs(Start));
 			}
 		}
@@ -496,9 +522,7 @@
 		{
 			if (!IsEventHandlersEnabled) return;
 
-			ButtonStartStop.Text = AppStrings.PanelToolsButtonStartText;
-			ButtonStartStop.Tag = "Start";
-			ButtonStartStop.Image = BmpStart;
+			SetButtonStartStopState(false);
 			UndoRedoPanel.SetStop();
 		}
 
@@ -510,9 +534,7 @@
 		{
 			if (!IsEventHandlersEnabled) return;
 
-			ButtonStartStop.Text = AppStrings.PanelToolsButtonStartText;
-			ButtonStartStop.Tag = "Start";
-			ButtonStartStop.Image = BmpStart;
+			SetButtonStartStopState(false);
 		}
 
 		/// <summary>
